Cancelling or deleting a single return line only changes its status. Any quantity already received stays on the line and in the default warehouse's stock, while cancelling a list of lines takes it back out. Someone who cancels or deletes one received line therefore has to correct the stock separately.

Let callers of CancelItem and DeleteItem ask for the received quantity to be taken out of default-warehouse stock and cleared from the line, saved together with the status change. A line with nothing received should leave stock alone. Existing calls, and CancelRangeItems, must behave exactly as today.

CancelItem and DeleteItem are both pure status changes today. Each loads the line through Details, looks up its target status, 3 for a cancel and 4 for a delete, and assigns it. The comment in CancelItem says outright that ReceivedAmount and warehouse stock are left as they are. DeleteItem keeps the row and only marks it. Neither method offers any way to ask for more than that.

CancelRangeItems treats the same situation differently. For each line it finds the product's default warehouse and subtracts the line's ReceivedAmount from Qty, and the comment there explains that this has to happen before ReceivedAmount is zeroed. So the rule for undoing a receipt already exists in this class, but it is reachable only by cancelling a list. Closing one line skips it silently.

A concrete case shows the gap. Take a line with 4 received and a default warehouse holding 20. Calling CancelItem on it today leaves the line at status 3, ReceivedAmount at 4 and the stock at 20, so the warehouse still counts four units from a cancelled line. DeleteItem gives the same figures with status 4. The range path's own comment works through these numbers and arrives at 16.

I don't want to make the reversal the default. The details controller calls DeleteItem with just the id, and it may well adjust the stock itself around that call; that still has to be checked before anyone switches it over. If the method began subtracting unasked, such a caller would take the quantity off twice. An optional boolean, reverseReceived, defaulting to false keeps every single-argument call meaning what it means now.

With the option on, the example ends at status 3, ReceivedAmount 0 and stock 16. DeleteItem with the option ends at status 4 with the same 0 and 16. Without it, both methods go through the same queries and assignments as before, because the only addition on that path is a test of a false flag.

One alternative is to have callers wrap a single line in a list and pass it to CancelRangeItems. That can't serve a delete, since a delete needs status 4. It also saves the stock change on its own, before the line itself is dealt with, so a failure in between leaves the two disagreeing. For one line there is no reason to accept that split.

Another alternative is to copy the warehouse lookup into both single-line methods. That would put three versions of the subtraction in one class, and they could drift apart. I would rather move the lookup and subtraction into a private method, TakeReceivedFromStock, and have the range loop call it too. It only touches tracked entities and does not save, which leaves each caller in charge of when the write happens.

For CancelRangeItems this is a move without a change in behaviour. The loop still looks up the warehouse per line, subtracts, marks the row Modified and saves before going to the next line. A product with no default warehouse still makes the lookup return null and the subtraction throw, exactly as it does now. I keep the ordering comment in the loop, because it concerns the loop and not the helper.

The single-line methods need one thing the range path takes for granted, which is a loaded Product. The range comment says each line's Product must be loaded, but Details is only asked for the line by id, and I shouldn't rely on lazy loading being enabled for that reference. So a second private method, ReverseReceived, loads the reference explicitly through the context entry before calling the stock helper. The item came from this same context and is tracked, so that load is valid.

A line with nothing received deserves its own path. If ReceivedAmount is 0, ReverseReceived returns immediately. Subtracting zero would be harmless for most products, but the lookup would throw for a product without a default warehouse, and that would block closing a line that never moved any stock. Returning early also avoids two pointless queries.

Zeroing ReceivedAmount after the subtraction matters as much as the subtraction itself. If a line is cancelled with the option and later deleted with it, the second call sees 0 and leaves the stock at 16 instead of dropping it to 12. Conversely, a line cancelled without the option still carries its 4, so a later delete that asks for the reversal takes them off then, once.

Failure order needs some care as well. In both methods the reversal runs before the new status is assigned, and inside ReverseReceived the amount is cleared only after the stock helper returns. If no default warehouse exists for a line with received units, the call throws with the line untouched and nothing written. On success the warehouse row and the line go out in the single SaveChangesAsync already at the end of each method, and Entity Framework wraps that in one transaction.

I leave a stock figure that would go negative alone. Stock of 2 with 5 received becomes -3, which is what the range path computes for the same input. Refusing it only for single lines would introduce a second rule, and the option is meant to match the existing one. The class summary at the top does need to change, though, since it credits only CancelRangeItems with the subtraction.

Tests should pin down both directions. With the option, a line with 4 received against stock of 20 ends at 16 and 0 with the right status for cancel and for delete, and a repeat call leaves 16. Without it, stock and ReceivedAmount stay at 20 and 4. A zero-received line of a product with no default warehouse should close cleanly with the option on, while a received one should throw and save nothing. A range cancel should give the same stock as today. Because the parameter list changes, a separately built caller has to be recompiled, although its source stays as it is.

@@ -3,8 +3,9 @@
  * instance creates and disposes. Lines move between status rows looked up by id: the listing
  * queries filter on 1 and 2, AcceptedItems sets 2 and attaches the line to an order, the cancel
  * methods set 3 and DeleteItem sets 4, and no row is ever removed. ReceivedAmount is raised or
- * lowered by a quantity, and CancelRangeItems first subtracts it from the product's
- * default-warehouse stock. Most writes save once per line, so a failure partway leaves earlier
+ * lowered by a quantity. CancelRangeItems first subtracts it from the product's
+ * default-warehouse stock; CancelItem and DeleteItem do the same, and zero it, only when the
+ * caller asks for it. Most writes save once per line, so a failure partway leaves earlier
  * lines saved.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
@@ -139,14 +140,9 @@
         {
             foreach (var item in returnOrderDetails)
             {
-                // Each line's Product must be loaded. If the product has no default warehouse, the
-                // result is null and the next line throws.
-                var defaultWarehouse = _context.ProductWarehouse.Where(x => x.Product.Id == item.Product.Id
-                                                                           && x.IsDefaultWarehouse == true).FirstOrDefault();
-                // For example, stock 20 minus 4 received gives 16. This loop must run before
-                // ReceivedAmount is zeroed below, or zero would be subtracted.
-                defaultWarehouse.Qty = defaultWarehouse.Qty - item.ReceivedAmount;
-                _context.Entry(defaultWarehouse).State = EntityState.Modified;
+                // This loop must run before ReceivedAmount is zeroed below, or zero would be
+                // subtracted.
+                TakeReceivedFromStock(item);
                 await _context.SaveChangesAsync();
             }
 
@@ -164,6 +160,21 @@
                 _context.Entry(item).State = System.Data.Entity.EntityState.Modified;
                 await _context.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Subtracts the line's ReceivedAmount from its product's default-warehouse stock. Nothing
+        /// is saved here and the line itself is not changed; both are left to the caller.
+        /// </summary>
+        private void TakeReceivedFromStock(ReturnOrderDetails item)
+        {
+            // The line's Product must be loaded. If the product has no default warehouse, the
+            // result is null and the next line throws.
+            var defaultWarehouse = _context.ProductWarehouse.Where(x => x.Product.Id == item.Product.Id
+                                                                       && x.IsDefaultWarehouse == true).FirstOrDefault();
+            // For example, stock 20 minus 4 received gives 16.
+            defaultWarehouse.Qty = defaultWarehouse.Qty - item.ReceivedAmount;
+            _context.Entry(defaultWarehouse).State = EntityState.Modified;
         }
 
         public async Task RemoveQtyToItemDetails(int orderDetailsId, int qty)
@@ -176,25 +187,64 @@
             await _context.SaveChangesAsync();
         }
 
-        public async Task CancelItem(int id)
+        /// <summary>
+        /// Sets the line to status 3. With reverseReceived, the quantity received so far is also
+        /// taken out of the default-warehouse stock and cleared from the line, in the same save.
+        /// </summary>
+        public async Task CancelItem(int id, bool reverseReceived = false)
         {
             var item = await Details(id);
             var detailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == 3);
-            // Only the status changes; unlike CancelRangeItems, ReceivedAmount and warehouse stock
-            // are left as they are.
+            // By default only the status changes; unlike CancelRangeItems, ReceivedAmount and
+            // warehouse stock are then left as they are.
+            if (reverseReceived)
+            {
+                await ReverseReceived(item);
+            }
+
             item.OrderDetailsStatus = detailsStatus;
             _context.Entry(item).State = System.Data.Entity.EntityState.Modified;
             await _context.SaveChangesAsync();
         }
 
-        public async Task DeleteItem(int id)
+        /// <summary>
+        /// Sets the line to status 4. With reverseReceived, the quantity received so far is also
+        /// taken out of the default-warehouse stock and cleared from the line, in the same save.
+        /// </summary>
+        public async Task DeleteItem(int id, bool reverseReceived = false)
         {
             var item = await Details(id);
             var detailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == 4);
+            // By default ReceivedAmount and warehouse stock are left as they are.
+            if (reverseReceived)
+            {
+                await ReverseReceived(item);
+            }
+
             // The row stays in the table and is only marked with status 4.
             item.OrderDetailsStatus = detailsStatus;
             _context.Entry(item).State = System.Data.Entity.EntityState.Modified;
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Undoes the receipt of one tracked line: its ReceivedAmount leaves the default-warehouse
+        /// stock and becomes 0. The caller saves, so stock and line are written together.
+        /// </summary>
+        private async Task ReverseReceived(ReturnOrderDetails item)
+        {
+            // Nothing received means no stock to take back, so the product does not even need a
+            // default warehouse. This also makes a second reversal of the same line harmless.
+            if (item.ReceivedAmount == 0)
+            {
+                return;
+            }
+
+            // Details does not include Product, and TakeReceivedFromStock needs its Id.
+            await _context.Entry(item).Reference(x => x.Product).LoadAsync();
+            // Must come before ReceivedAmount is zeroed, or zero would be subtracted.
+            TakeReceivedFromStock(item);
+            item.ReceivedAmount = 0;
         }
 
         #region Dispose
